A filter field loses its second condition when the first one carries no value. An expression list whose first condition compares against nothing and whose second compares against 10 is rebuilt as a plain empty filter, or as a bare field, and the second condition disappears without any error. A modified element collection has the same problem: its elements are ignored even when there is room for one of them. Both cases should keep the second condition, so that a converted filter still selects what its source selected. Fields with a single condition should convert as they do now.

The entry has two slots, each a kind and a value, and a SecondaryKind still at const_6 means the second slot is unused. Serialize asks whether PrimaryValue is null before it looks at the second slot at all. When it is null, the method switches on PrimaryKind and never considers SecondaryKind or Value. A null first value is therefore taken as proof that the whole field has nothing more to say, which holds for one condition but not for two.

The constructor makes the same assumption from the other side. For a modified collection it sets PrimaryKind to const_2 and returns at once, so no element is ever read. Such a collection probably stands for the choice of blank cells, since Serialize turns that state into SetEmpty. If the collection also holds an element, the entry has a free slot for it and simply leaves it empty.

Take an expression list read as PrimaryKind const_2 with a null value and SecondaryKind const_5 with the value 10. Under the present lines the null test succeeds, const_2 leads to the empty form, and 10 is gone. Under the new lines the test also requires SecondaryKind to be const_6. It is const_5, so the early branch is skipped and the field goes on to be rebuilt as a two-condition expression with a null first value. With SecondaryKind at const_6 the test succeeds exactly as before, so a lone empty condition still takes the early branch.

Now take a modified collection whose only element is the text "north". Today the constructor returns with PrimaryKind const_2, bit 0 clear and the second slot untouched, so "north" never enters the entry. With the new lines secondIndex is 0, the count of 1 exceeds it, bit 0 is set and awrg(0) supplies the second slot. An unmodified collection keeps secondIndex at 1, so its first element still goes to the first slot and its second element to the second. A modified collection with no elements fails the count test and stays as it is today.

I considered rebuilding the modified case by calling SetEmpty and then SetStringValue, which would look closer to the source. That depends on SetStringValue adding to an emptied cell value rather than replacing it, and it would do nothing for an element that is not text or for an expression list. Swapping the two conditions so that the null comes second would also work, but it changes the order the source had. Passing both conditions through in their own order serves both sources with one rule. It does rely on SetExpression accepting a null first value, which it probably does but which I still have to check.

Relaxing the null test opens one new path. The branch that writes both values as text calls ToString on PrimaryValue as soon as HasSuffix and HasMarker are true, and until now a null could not reach it. Attributes and PrimaryValue are separate pieces of state, so both bits together with a null first value are at least conceivable. I make that branch require a first value too, so such a field is treated as an ordinary pair instead of throwing.

There is a limit I accept. The entry has only two slots, so a modified collection with several elements keeps just the first of them, where today it keeps none. Bit 0 is now also set for a modified collection that has an element, so the summary on IsOptional has to say so. RichTextCellWriter has a WriteAttributes method that takes a FieldEntry, and it is worth checking that it copes with a filled second slot beside a null first value.

Tests should pin down an expression list with a null first value and a real second condition, checking that both kinds and the 10 survive in order. They should cover a modified collection with no elements, with one text element and with one Element2. A plain two-string collection and a lone null condition of kind const_2 and const_4 belong there as well, to show that those results stay put.

@@ -27,8 +27,9 @@
     internal FilterOperatorKind SecondaryKind = FilterOperatorKind.const_6;
 
     /// <summary>
-    /// True when bit 0 is clear; the constructor sets bit 0 when a second element exists or when an
-    /// expression list's rhx() returns false.
+    /// True when bit 0 is clear; the constructor sets bit 0 when an element goes into the second
+    /// slot, which for a modified collection is its first element, or when an expression list's
+    /// rhx() returns false.
     /// </summary>
     internal bool IsOptional
     {
@@ -95,9 +96,11 @@
             flags.hbt(this.PrimaryValue);
             return result;
         }
-        // With no first value, only const_2 (empty) and const_4 (expression list) change the
-        // result; any other kind returns it carrying just the identifier.
-        if (this.PrimaryValue == null)
+        // With neither a first value nor a second condition, only const_2 (empty) and const_4
+        // (expression list) change the result; any other kind returns it carrying just the
+        // identifier. A second condition must not be lost here, so that case goes on to the
+        // two-condition SetExpression below with a null first value.
+        if (this.PrimaryValue == null && this.SecondaryKind == FilterOperatorKind.const_6)
         {
             switch (this.PrimaryKind)
             {
@@ -129,8 +132,9 @@
             return result;
         }
         // Both values were strings from an element collection, so each one is written as text: the
-        // first, then the second when present.
-        if (this.HasSuffix && this.HasMarker)
+        // first, then the second when present. A null first value has no text to write and is left
+        // to SetExpression.
+        if (this.PrimaryValue != null && this.HasSuffix && this.HasMarker)
         {
             result.SetStringValue(this.PrimaryValue.ToString());
             if (this.Value != null)
@@ -153,14 +157,16 @@
             case CellDataType2.const_3:
                 {
                     ElementCollection elements = (ElementCollection)A_0.Value;
-                    // A modified collection leaves PrimaryValue null with kind const_2, which
-                    // Serialize turns into SetEmpty.
+                    // A modified collection takes the first slot itself, with PrimaryValue null and
+                    // kind const_2, so its elements start at the second slot. Without any elements
+                    // Serialize turns that into SetEmpty.
+                    int secondIndex = 1;
                     if (elements.IsModified)
                     {
                         this.PrimaryKind = FilterOperatorKind.const_2;
-                        return;
-                    }
-                    if (elements.Count > 0)
+                        secondIndex = 0;
+                    }
+                    else if (elements.Count > 0)
                     {
                         object obj = elements.awrg(0);
                         if (obj is Element2)
@@ -184,10 +190,11 @@
                             }
                         }
                     }
-                    if (elements.Count > 1)
+                    // Only one element fits beside the first slot; any further ones are not kept.
+                    if (elements.Count > secondIndex)
                     {
                         this.Attributes |= 1;
-                        object obj = elements.awrg(1);
+                        object obj = elements.awrg(secondIndex);
                         if (obj is Element2)
                         {
                             Element2 element = (Element2)obj;
